The cat detail popup's "change animation" button is always clickable, even when no animated cat is on screen. That happens for a secret cat, while a cat's animation is still loading, and after the popup has been closed. The popup also does not clean up when it is asked to show a different cat while it is open. The previous animated cat stays visible next to the new one, and closing then hides only the newest one.

The button should be usable only while an animated cat is displayed. Showing a cat should leave at most one animated cat visible, with any earlier one reset and hidden.

Today the animated cat is tracked in ActiveCatAnimationController, and that property is only ever assigned, never cleared. The back button resets and hides the active controller but keeps the reference. In show, the pooled path and the load callback both switch on the new controller and overwrite the reference. They do nothing to whatever was active before. The secret branch does not touch the reference at all. The change button's handler only checks that reference for null, so in practice it never checks anything once a cat has been shown.

The effects follow directly. Take showing owned cat A from the pool, then secret cat B, without closing. The old lines leave A's controller active, so it stays at CatPosition under the secret overlay. The change button, still enabled, steps A's animation.

Now take showing pooled cat A, then pooled cat C. Both controllers end up active at the same position, and only C is remembered. When the back button runs, C is reset and hidden, but A stays on screen. The next time the popup opens, A is still there.

The same gap shows on the load path. While CatInfoLoader is fetching a controller, the reference still points at the previous cat, so the button drives a cat the user is no longer looking at.

I want one place that decides which controller is the animated cat on screen. A private helper, setActiveCatAnimationController, takes the controller to show, or null. If a different controller was active, the helper calls resetState and then hides it. It stores the new reference and activates the new controller. It then sets ChangeAnimationButton.interactable to whether a controller is now active.

Doing the hiding inside the helper keeps the existing rule that resetState runs before hiding. That rule is why a controller reused from the pool starts from its reset state, and the helper's comment repeats it. I prefer this to sprinkling interactable assignments next to each existing SetActive call. With separate assignments, the button state and the visible cat could drift apart again the next time someone adds a path.

Every caller then goes through the helper. The back button becomes a single call with null, so it still resets and hides the cat before closePopupWindow, and it now also clears the reference and disables the button. The pooled branch passes the found controller. When the pool has no match, the helper is called with null before the load starts. That hides the previous cat and disables the button during the load. The load callback then passes newController only if the popup is still active and CatInfo is still the same cat. In the stale case it returns early, as before, and the pooled copy keeps whatever state clone gave it. The secret branch calls the helper with null alongside hiding the rarity images. I update its comment and the comments on the load path and the back button so none of them describe the old behaviour.

A few edge cases matter. Showing the same owned cat twice finds the same controller in the pool. The helper sees previous equal to controller, so it neither resets nor hides it, and it just keeps it active. The pool is keyed by TypeId, so on the load path the previous controller can never be the one being loaded. Clearing it first is therefore safe. The equality and null checks use Unity's overloaded operators, so a controller destroyed together with its parent counts as null and is skipped rather than touched.

Callers mostly add this component and call show with one cat, or with two cats in a row. The two-cat case is where the visible difference shows up: only the second cat's controller remains active. Nothing in show's signature or its text output changes.

A test should pin several things down. After showing a secret cat, ChangeAnimationButton.interactable is false. After showing an owned cat whose controller is already pooled, it is true and that controller is active. After showing a second pooled cat, the first controller's gameObject is inactive. After the back button, the button is disabled and no controller remains active.

@@ -79,6 +79,10 @@
         /// </summary>
         private ObjectPool<CatAnimationController> CatPool { get; set; }
 
+        /// <summary>
+        /// The animated cat currently on screen, or null when none is shown. Set it only through
+        /// setActiveCatAnimationController so the change button follows it.
+        /// </summary>
         private CatAnimationController ActiveCatAnimationController { get; set; }
 
         /// <summary>
@@ -98,13 +102,9 @@
             BackButton.OnClickAsObservable()
                       .Subscribe(_ =>
                       {
-                          // resetState runs before hiding, so a controller shown again from the
-                          // pool starts from its reset state.
-                          if (this.ActiveCatAnimationController != null)
-                          {
-                              this.ActiveCatAnimationController.resetState();
-                              this.ActiveCatAnimationController.gameObject.SetActive(false);
-                          }
+                          // Clearing the active cat resets and hides it, so a controller shown
+                          // again from the pool starts from its reset state.
+                          this.setActiveCatAnimationController(null);
                           MenuController.Instance.closePopupWindow();
                       })
                       .AddTo(this);
@@ -123,6 +123,27 @@
             return this.CatPosition;
         }
 
+        /// <summary>
+        /// Makes controller the one animated cat on screen. A different controller that was active
+        /// is reset and hidden first, and the change button is usable only while a controller is
+        /// active. Passing null leaves no animated cat shown.
+        /// </summary>
+        private void setActiveCatAnimationController(CatAnimationController controller)
+        {
+            var previous = this.ActiveCatAnimationController;
+            if (previous != null && previous != controller)
+            {
+                // resetState runs before hiding, so a controller shown again from the pool
+                // starts from its reset state.
+                previous.resetState();
+                previous.gameObject.SetActive(false);
+            }
+            this.ActiveCatAnimationController = controller;
+            if (controller != null)
+                controller.gameObject.SetActive(true);
+            ChangeAnimationButton.interactable = controller != null;
+        }
+
         public void show(CatInfo cat)
         {
             CatInfo = cat;
@@ -161,9 +182,11 @@
                 var controller = this.CatPool.find(x => x.TypeId == cat.Id);
                 if (controller == null)
                 {
-                    // When the pool has no match, the controller is loaded, one copy is cloned
-                    // into the pool under CatParent, and that copy is found again by TypeId and
-                    // placed at CatPosition.
+                    // When the pool has no match, any other animated cat is hidden and the change
+                    // button disabled while the controller is loaded; one copy is then cloned
+                    // into the pool under CatParent, found again by TypeId and placed at
+                    // CatPosition.
+                    this.setActiveCatAnimationController(null);
                     CatInfoLoader.loadCatAnimationController(cat.Id)
                                 .Subscribe(loaded =>
                                 {
@@ -174,26 +197,25 @@
                                     // pooled cat hidden.
                                     if (!this.gameObject.activeSelf || this.CatInfo != cat)
                                         return;
-                                    newController.gameObject.SetActive(true);
-                                    this.ActiveCatAnimationController = newController;
+                                    this.setActiveCatAnimationController(newController);
                                 })
                                 .AddTo(this);
                 }
                 else
                 {
-                    controller.gameObject.SetActive(true);
-                    this.ActiveCatAnimationController = controller;
+                    this.setActiveCatAnimationController(controller);
                 }
             }
             else
             {
-                // The text is cleared and every rarity image hidden so nothing from a previously
-                // shown owned cat remains under the secret overlay.
+                // The text is cleared, every rarity image hidden and any animated cat put away so
+                // nothing from a previously shown owned cat remains under the secret overlay.
                 Name.text = Description.text = Count.text = string.Empty;
                 RarityImage.gameObject.SetActive(false);
                 RarityFrame.gameObject.SetActive(false);
                 RarityDecoration.gameObject.SetActive(false);
                 RaritySymbol.gameObject.SetActive(false);
+                this.setActiveCatAnimationController(null);
                 this.Secret.SetActive(true);
             }
         }
